The per-item return report deals badly with unusable dates. A beginDate or endDate that cannot be read as a date fails with a conversion error that doesn't say which condition was wrong. A year mistyped as 0204 is passed on to the database, which cannot store it as a datetime. A beginDate later than the endDate day raises nothing and gives an empty report that looks like a period without returns.

In all three cases the report should refuse to run, with a message naming the condition and the offending value. Date ranges that can match sheets today must keep working unchanged.

GetParams takes each date condition, checks that it is not blank, and converts it with ToObject<DateTime?>() directly. Whatever the conversion throws goes straight up to the caller. For bad text that is probably a FormatException about an unrecognised date string, and for a number it is probably a different type. Neither can say whether beginDate or endDate was at fault, because the key is known only in GetParams. That is the place to add the missing information.

The second weakness is a date that converts but cannot be sent. Both bounds become SqlParameter values built from a DateTime, which SqlClient treats as datetime, and that type starts at 1 January 1753. A slip such as "0204-05-10" converts without complaint and then probably fails when the query is executed, with an overflow message that again names no condition. SqlDateTime.MinValue already expresses this limit, so I compare against it rather than write the year by hand. It needs the System.Data.SqlTypes import.

The third case is the quiet one. With beginDate "2024-05-31" and endDate "2024-05-01", the present lines bind 2024-05-31 00:00:00 as the lower bound and 2024-05-01 23:59:59 as the upper one. No date lies between those, so the user gets an empty report and nothing suggests that the two fields are swapped. Under the new lines the same input raises an ArgumentException reading "Report condition beginDate (2024-05-31) is after endDate (2024-05-01)." Swapping the bounds silently would be another option, but it guesses what the user meant and hides the slip.

The order test needs care, because the end value is not itself the upper bound: 23 hours, 59 minutes and 59 seconds are added to it. If a client sends an endDate with a time part, say 2024-05-09 16:00, the bound becomes 2024-05-10 15:59:59, and a beginDate of 2024-05-10 00:00 still forms a usable range. Comparing calendar days would reject that. So I refuse only when beginDate is at least one full day after the entered endDate. Such a begin is always past the end-of-day bound, so on that path nothing that can match today is turned away. A one-day reversal of plain dates is exactly 24 hours and is caught.

I compare with the entered end date, not with the final endDate variable. When the end day is today or later, endDate may hold the passed-in server time instead. Someone asking for tomorrow to tomorrow would then appear to have a begin after the end, and the message would be wrong. That request keeps its present outcome. In the same way, the default begin of 1900 must not take part: an endDate in 1899 on its own would otherwise be blamed on a beginDate nobody entered. Hence the begin date is kept separately as a nullable value that stays null when the condition is absent or blank.

Reading a date is the same job for both conditions, so one private helper takes the key and does the conversion and the lower-limit check. I catch Exception there because the try block holds only the conversion and the thrown type varies with the kind of value. The original goes in as the inner exception, so no detail is lost. Unreadable values surface as FormatException, which is probably what bad text already produces. For "2024-13-01" in beginDate the text becomes "Report condition beginDate is not a valid date: '2024-13-01'." The other two cases use ArgumentException, since there the value is a proper date that the report cannot use.

Callers that pass usable dates get the same two parameters in the same order. The tests in LantelinReportTests name this service together with real_qty and "3", and that row should be unaffected as long as its dates are in order, which I still have to check. How the base class presents an exception to the user also needs checking, since the message helps only if it gets through.

Tests should pin down the unreadable value for each key with the key in the message, a year below 1753 for each key, and the swapped pair. Equally important are the cases that must not throw: the same day for both dates, an end date with a time part as above, a future day for both with a server time passed in, and an early endDate with no beginDate.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -129,20 +130,22 @@
             // of the range effectively open.
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+            // Stays null when no beginDate was entered, so the default is never reported as an error.
+            DateTime? enteredBegin = null;
 
             // A non-blank beginDate is used as given, so a date with no time part starts at
             // midnight and includes that whole day.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? query_date = conditions["beginDate"].ToObject<DateTime?>();
-                if (query_date != null)
-                    beginDate = query_date.Value;
+                enteredBegin = ReadDateCondition(conditions, "beginDate");
+                if (enteredBegin != null)
+                    beginDate = enteredBegin.Value;
             }
             paramList.Add(new SqlParameter("@beginDate", beginDate));
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? query_date = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? query_date = ReadDateCondition(conditions, "endDate");
                 if (query_date != null)
                 {
                     DateTime oper_date = (DateTime)query_date;
@@ -159,6 +162,15 @@
                         // null.
                         endDate = ((DateTime)query_date).AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
+
+                    // Compares the dates as entered, since endDate may now hold the server time. The
+                    // end day itself is included, so only a begin a full day or more later is wrong.
+                    if (enteredBegin != null && enteredBegin.Value - oper_date >= TimeSpan.FromDays(1))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Report condition beginDate ({0:yyyy-MM-dd}) is after endDate ({1:yyyy-MM-dd}).",
+                            enteredBegin.Value, oper_date));
+                    }
                 }
             }
             paramList.Add(new SqlParameter("@endDate", endDate));
@@ -184,6 +196,33 @@
         }
 
         /// <summary>
+        /// Converts the date condition stored under key. A value that is no date, or that lies
+        /// before the earliest SQL Server datetime, is refused with a message naming the condition.
+        /// </summary>
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            DateTime? value;
+            try
+            {
+                value = conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type varies with the kind of value, so all are reported alike.
+                throw new FormatException(string.Format(
+                    "Report condition {0} is not a valid date: '{1}'.", key, conditions[key]), ex);
+            }
+
+            if (value != null && value.Value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "Report condition {0} ({1:yyyy-MM-dd}) is earlier than {2:yyyy-MM-dd}, the first date the database accepts.",
+                    key, value.Value, SqlDateTime.MinValue.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// item_no here is the alias of the trimmed item number in the select list.
         /// </summary>
         protected override string GetDefaultSort()
